A flexure reinforcement envelope accepts element ids and governing combination indices that make no sense. A direction that no combination governs can carry any negative index: the results table shows it as not available, but saving can write a different number, even a valid-looking combination. We want "none" to be always -1 on construction, documented for both directions, and element ids below 1 refused with an ArgumentOutOfRangeException.

The constructor copies elementId, combinationIndex_h and combinationIndex_v straight into their properties. The two kinds of number follow different conventions: the element id is 1-based, the combination index is 0-based. Nothing checks either, and the comment on CombinationIndex_h does not mention that a direction may have no governing combination at all. CombinationIndex_v has no comment.

That case matters because the consumers treat it differently. The reinforcement table prints the not-available text for any index below 0, while the results saver writes the index plus one, cast to short. An index of -1 survives both, since it becomes 0 on saving. With -5 the table says not available but the saver writes -4. With Int32.MinValue the table again says not available, yet adding one and casting in the default unchecked context gives 1, which reads as the first combination. Once the constructor keeps every negative index as -1, both inputs are stored as -1 and saved as 0. An index of 0 or more passes through as it is, and so does -1.

I take the larger of the given index and -1 instead of throwing. A missing governing combination is a legitimate outcome for a direction, and the table already has a display for it, so refusing it would turn a readable result into a failure. An element id below 1 is different: it points at no plate element and there is no sensible value to replace it with. Today an id of 0 is stored silently; with the check it raises ArgumentOutOfRangeException before any property is assigned. The results reader passes i + 1, so with a loop that probably starts at zero it never meets the check.

I considered putting both rules in the property setters, which would also cover later assignments. That means replacing the auto-properties with explicit fields, and the class is marked Serializable. Field-based serialization would then see different field names, which could break data that has already been serialized. I don't want to risk that for this, so the rules sit in the constructor that receives the engine's values, and the setters stay plain. A caller can still assign another negative index afterwards, so the comments on both properties say that negative means none and that it is the constructor that stores -1. The constructor's own comment needs the same statement, plus the exception.

A test should pin down the boundaries for each direction separately, so that a mix-up of h and v shows: indices -5, -1, 0 and 3 should give -1, -1, 0 and 3, and Int32.MinValue should give -1. For the element id, 1 should be accepted, while 0 and -1 should throw with elementId as the parameter name. It is also worth checking that a negative index in one direction leaves a valid index in the other untouched.

@@ -13,18 +13,24 @@
         /// Values in the order the design engine gives them (ResultsReader passes them on as read):
         /// status and 0-based governing combination per direction, the curtain layout, then for
         /// the horizontal and then the vertical direction the steel area per length, the steel
-        /// ratio, Pu and Mu.
+        /// ratio, Pu and Mu. A negative combination means that none governed the direction;
+        /// whatever its value, it is stored as -1.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The element id is below 1.</exception>
         public PlateFlexureReinforcementEnvelope(Int32 elementId, DesignStatus designStatus_h, DesignStatus designStatus_v,
             Int32 combinationIndex_h, Int32 combinationIndex_v, Byte numCurtains,
             Single areaOfSteel_h, Single ratioOfSteel_h, Single pu_h, Single mu_h,
             Single areaOfSteel_v, Single ratioOfSteel_v, Single pu_v, Single mu_v)
         {
+            if (elementId < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(elementId), elementId, "Plate element ids are 1-based.");
+            }
             ElementId = elementId;
             DesignStatus_h = designStatus_h;
             DesignStatus_v = designStatus_v;
-            CombinationIndex_h = combinationIndex_h;
-            CombinationIndex_v = combinationIndex_v;
+            CombinationIndex_h = Math.Max(combinationIndex_h, NoGoverningCombination);
+            CombinationIndex_v = Math.Max(combinationIndex_v, NoGoverningCombination);
             NumCurtains = numCurtains;
             Mu_h = mu_h;
             Pu_h = pu_h;
@@ -68,9 +74,22 @@
 
         public DesignStatus DesignStatus_v { get; set; }
 
-        /// <summary>0-based index of the combination that governed the horizontal reinforcement.</summary>
+        /// <summary>
+        /// Stored index of a direction that no combination governed. ResultsSaver writes the index
+        /// plus one, so this value is saved as 0 and cannot pass for a real combination.
+        /// </summary>
+        private const Int32 NoGoverningCombination = -1;
+
+        /// <summary>
+        /// 0-based index of the combination that governed the horizontal reinforcement; negative
+        /// when none did (the constructor then stores -1).
+        /// </summary>
         public Int32 CombinationIndex_h { get; set; }
 
+        /// <summary>
+        /// 0-based index of the combination that governed the vertical reinforcement; negative
+        /// when none did (the constructor then stores -1).
+        /// </summary>
         public Int32 CombinationIndex_v { get; set; }
 
         /// <summary>Number of reinforcement curtains (layout).</summary>
